The administrator statement page repeats itself in ways that make it easy to get out of step. The address format is written out separately for customers and for the administrator, the page's outer layout is described twice, every label lookup spells out the same long call, and the statement request exists in two forms. There is also a handler detach that can never do anything, and a row value that is immediately overwritten. Please tidy this so each rule lives in one place. What the page shows, its texts, and when it contacts the service must stay exactly as they are.

The page has a small job, but several of its rules are stated more than once. In the customer rows, the address is joined from Address, Locality and Prov with a space, an opening parenthesis and a closing parenthesis followed by a trailing space. The header does exactly the same join for Admin. Nothing ties the two together, so a change to one, say dropping that trailing space, would leave the other behind without any compiler complaint.

The outer layout has the same weakness. OnInit builds a StackLayout for the loading indicator and OnLoad builds another for the real content. Both fill vertically and both use a padding of 5, 0, 5, 0. They differ only in background, Color.Transparent against AppStyle.PageBG_color, and in horizontal options, FillAndExpand against StartAndExpand. Reading them today means comparing two initialisers property by property to find out which differences are meant.

I want the shared parts in one small layout method that takes just those two differing values. I keep both differences rather than unifying them, because the loading indicator probably relies on the full width while the loaded content is anchored to the start. The method returns an empty layout and each place adds its own children, so it needs to know nothing about what goes inside.

OnInit also sets Orientation to Vertical, while OnLoad leaves it out. Vertical is the default for a Xamarin.Forms StackLayout, so leaving it out of the shared method gives the same stacking in both cases. An implicit application style that overrides orientation would be the only way to tell them apart, and that seems improbable enough that I do not want another line for it.

In OnLoad the current code assigns the layout to scrollContent.Content and then casts that property back to StackLayout to append the customer list. A local variable makes the cast pointless. I add the header, the heading and, when listaClienti is not null, the list, and only then hand the finished layout to scrollContent. The final children and their order are unchanged; the only shift is that the list joins its parent just before the parent is attached instead of just after. Clearing the previous StackLayout still comes first, which matters because a list kept from an earlier load has to leave its old parent before it is placed in a new one. A type pattern there replaces the check followed by a cast.

The tap handler is the one bit of logic that is simply misleading. listaClienti is assigned a new DataListView and on the next statement ListaClienti_Tapped is detached from it. A freshly constructed list cannot already hold this page's handler, so the detach never removes anything, and the comment describing the same list being wired again describes something this block cannot do. I drop both and keep the attach, so each new list still gets exactly one handler.

The row building has a similar leftover: Row1 is set to an empty string and then set again to its real value a few lines later, with nothing reading it in between. The three row texts also each spell out the full App.BL.Get_LabelText call with this as the first argument, and so does the title in OnInit. A private instance method that takes only the key and the Italian fallback keeps passing the page itself, so the lookup receives the same three arguments as before and the lines become short enough to read.

For the address I prefer a static method taking three strings over one taking a customer or administrator object. Admin and clie.Customer appear to be of different types, and I would rather not assume a common base or interface between them. The three properties are probably plain strings, since they are concatenated as text in both places; that is the one thing the compiler has to confirm.

Concretely, take Address "Via Roma 1", Locality "Milano" and Prov "MI". Today both the customer row and the header produce "Via Roma 1 Milano (MI) " with the trailing space, and the shared method returns the same characters. With a null Prov, string concatenation treats null as empty, so today's text is "Via Roma 1 Milano () " and it remains so. That empty pair of parentheses is not pretty, but changing what is displayed is not part of this work.

The service request is the remaining duplicate. OnLoad calls the administrators client directly, while a private wrapper with the same arguments already exists whose comment says that only Get_ListaClienti uses it. Routing OnLoad through that wrapper leaves one place that knows the client path, and the comment has to be corrected accordingly. I deliberately do not merge the requests themselves: Get_ListaClienti is public and does its own fetch, and making it read AdminStatment would change when the service is contacted and what a caller gets back. With reload true, OnLoad still assigns a fresh AdminStatment; with reload false it still leaves the cached one alone.

Page_AmministratoreDettaglio creates this page through its constructor and also refers to it by type, and neither of those is affected. All the new methods are private, so no caller has anything to adapt. I leave the subtitle's join of code and description as it is; it is a short expression, and another method for it would add more text than it saves.

A test should pin the visible results rather than the new methods. It is worth checking that the customer row and the header give identical address text for identical fields, including the trailing space and the null case, and that the page ends up with the header, the heading and then the list. Calling OnLoad(false) with a statement already present should replace the previous content without leaving two lists, and one tap on a customer should open one popup. With no statement and no earlier list, only the header and the heading should appear.

@@ -69,13 +69,12 @@
             {
                 DataListView_ListItem item = new DataListView_ListItem();
 
-                item.Row1 = "";
-                // Each label comes from Get_LabelText by key, with the Italian text as fallback;
+                // Each label comes from Get_Label by key, with the Italian text as fallback;
                 // for a customer with code C01 and description Rossi, the fallback gives "Cliente:
                 // C01 - Rossi".
-                item.Row1 = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblCliente", "Cliente: ") + clie.Customer.Code + " - " + clie.Customer.Description;
-                item.Row2 = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblIndirizzo", "Indirizzo: ") + clie.Customer.Address + " " + clie.Customer.Locality + " (" + clie.Customer.Prov + ") ";
-                item.Row3 = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblSaldoLordo", "Saldo lordo: ") + clie.TotalBalanceString;
+                item.Row1 = Get_Label("lblCliente", "Cliente: ") + clie.Customer.Code + " - " + clie.Customer.Description;
+                item.Row2 = Get_Label("lblIndirizzo", "Indirizzo: ") + Get_AddressText(clie.Customer.Address, clie.Customer.Locality, clie.Customer.Prov);
+                item.Row3 = Get_Label("lblSaldoLordo", "Saldo lordo: ") + clie.TotalBalanceString;
                 // Keeps the entry on the item so ListaClienti_Tapped can cast it back.
                 item.Source = clie;
 
@@ -94,15 +93,12 @@
         {
             if (reload)
             {
-                AdminStatment = RenbeRex.GaltaZa.MasterDetail.App.BL.Client.client_Administrators.Get_AdministratorStatementDetails(Admin.Code, Admin.CompanyCode);
+                AdminStatment = Get_AdministratorStatementDetails(Admin.Code, Admin.CompanyCode);
             }
 
             if (AdminStatment != null)
             {
                 listaClienti = new DataListView(Get_ListaClienti());
-                // Detaching first means the handler is attached only once, even if this line runs
-                // again on the same list.
-                listaClienti.Tapped -= ListaClienti_Tapped; ;
                 listaClienti.Tapped += ListaClienti_Tapped;
             }
 
@@ -115,7 +111,7 @@
                 Children =
                         {
                             new LabelValue_Detail(  "Indirizzo:",
-                                                    Admin.Address + " " + Admin.Locality + " (" + Admin.Prov + ") ",
+                                                    Get_AddressText(Admin.Address, Admin.Locality, Admin.Prov),
                                                     "lblAdminEstrattiConto_indirizzo",
                                                     this),
                         new LabelValue_Detail(      "Totale lordo:",
@@ -136,27 +132,19 @@
 
             // Empties the previous layout, such as the loading indicator from OnInit or an earlier
             // list, before a new layout replaces it.
-            if (scrollContent.Content is StackLayout)
-            {
-                ((StackLayout)scrollContent.Content).Children.Clear();
-            }
-
-
-
-            scrollContent.Content = new StackLayout
-            {
-                BackgroundColor = AppStyle.PageBG_color,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(5, 0, 5, 0),
-                Children =
-                        {
-                            topAdminInfo,
-                            labelClienti }
-            };
+            if (scrollContent.Content is StackLayout previousLayout)
+            {
+                previousLayout.Children.Clear();
+            }
+
+            StackLayout pageLayout = Get_PageLayout(AppStyle.PageBG_color, LayoutOptions.StartAndExpand);
+            pageLayout.Children.Add(topAdminInfo);
+            pageLayout.Children.Add(labelClienti);
             // The list goes last, under the "Clienti" heading.
             if (listaClienti != null)
-                ((StackLayout)scrollContent.Content).Children.Add(listaClienti);
+                pageLayout.Children.Add(listaClienti);
+
+            scrollContent.Content = pageLayout;
         }
 
         void ListaClienti_Tapped(object sender, ListView_EventArgs e)
@@ -171,35 +159,52 @@
         {
 
             Style = AppStyle.PageStyle;
-            this.Title = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Title", "Estratto conto amministratore");
+            this.Title = Get_Label("Title", "Estratto conto amministratore");
             // Throws if pageModalBase has not been set before OnInit runs.
             this.pageModalBase.subTitlePage = this.Admin.Code + " - " + this.Admin.Description;
             this.scrollContent.BackgroundColor = AppStyle.PageBG_color;
 
-            scrollContent.Content = new StackLayout
-            {
-                BackgroundColor = Color.Transparent,
-                Orientation = StackOrientation.Vertical,
+            StackLayout loadingLayout = Get_PageLayout(Color.Transparent, LayoutOptions.FillAndExpand);
+            loadingLayout.Children.Add(MasterDetail.RootPage.InitLoading());
+            scrollContent.Content = loadingLayout;
+        }
+
+        private void ListaAdmi_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+
+        }
+
+
+        private RenbeRex.ElevApp.Model.Amministrator_Statement_Details Get_AdministratorStatementDetails(string code, string companyCode)
+        {
+
+
+            // Thin wrapper over the service client call; used by OnLoad and Get_ListaClienti.
+            return RenbeRex.GaltaZa.MasterDetail.App.BL.Client.client_Administrators.Get_AdministratorStatementDetails(code, companyCode);
+
+        }
+
+        private string Get_Label(string key, string fallback)
+        {
+            return RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, key, fallback);
+        }
+
+        // Shared by the header and the customer rows; the text ends with a space.
+        private static string Get_AddressText(string address, string locality, string prov)
+        {
+            return address + " " + locality + " (" + prov + ") ";
+        }
+
+        // Empty outer layout, used for both the loading indicator and the loaded statement.
+        private static StackLayout Get_PageLayout(Color background, LayoutOptions horizontalOptions)
+        {
+            return new StackLayout
+            {
+                BackgroundColor = background,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 0, 5, 0),
-                Children = { MasterDetail.RootPage.InitLoading() }
+                HorizontalOptions = horizontalOptions,
+                Padding = new Thickness(5, 0, 5, 0)
             };
-        }
-
-        private void ListaAdmi_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-
-        }
-
-
-        private RenbeRex.ElevApp.Model.Amministrator_Statement_Details Get_AdministratorStatementDetails(string code, string companyCode)
-        {
-
-
-            // Thin wrapper over the service client call; used only by Get_ListaClienti.
-            return RenbeRex.GaltaZa.MasterDetail.App.BL.Client.client_Administrators.Get_AdministratorStatementDetails(code, companyCode);
-
         }
 
 
